Saving a member builds the database row twice in the save handler: once for the edit path and once for the add path. Both builders copy the same eleven form fields one by one. The only real differences are the Id, the creation time and the default picture on insert. Any new member column, or any change to how a field is copied, now has to be made in two places, and the two could quietly drift apart. Copying the form into a row should happen in one place, and each path should state only how it differs. Saving must behave exactly as it does today.

The save handler validates the model, checks for a duplicate phone and card number, and then branches on editUserId. The edit branch calls db.Updateable with a freshly initialised DatabaseModels.Users. The add branch calls db.Insertable with another one. Both initialisers list IC, Balance, CTime, Name, Phone, Note, Pic, Sex, Expire and StoreId from userAddWindowModel, plus an Id. Three fields differ in their values. The insert stamps CTime with DateTime.Now and falls back to "pack://siteoforigin:,,,/student.png" when Pic is null. The update takes CTime and Pic straight from the model. The Id is editUserId.Value in one branch and Guid.NewGuid() in the other.

The copy logic itself is duplicated, not just similar. If a column is added to the member row and only one initialiser is updated, the other path silently writes a default. The update path is a full-row update, so a missed field there would overwrite stored data with whatever the entity defaults to. That is the awkwardness worth removing, because this is the file's central job.

I plan to add one private method on the window that takes the row's Id and returns a Users entity filled from userAddWindowModel exactly as the update initialiser does today. The update call then passes CreateUserFromModel(editUserId.Value) directly. The insert path builds the entity with Guid.NewGuid(), and then overrides CTime with DateTime.Now and Pic with the model's Pic or the default path. That way the insert-specific rules sit next to the comment that already describes them.

I considered passing the creation time and picture as parameters. I reject that because I would have to commit to whether the model's CTime and Pic are nullable, and the lines here do not settle that. CTime is filled from an expression ending in ?? DateTime.Now, but the property on the model could still be declared nullable. Assigning the overrides after construction keeps every type exactly as the compiler already infers it, since the old initialiser assigned the same expressions to the same properties. The helper's Id parameter is a Guid, which fits both editUserId.Value and Guid.NewGuid(). I also decided against merging the two duplicate-check blocks in the same pass. Their queries differ in the Id exclusion, and folding them together would mean guessing how SqlSugar translates a nullable comparison. Keeping this change to the row construction makes it easy to verify.

Order and results stay the same. The duplicate checks, the messages "编辑成功" and "添加成功", the DialogResult assignment and Close are untouched. The entity reaches Updateable or Insertable with the same property values as before. The only ordering difference is that on insert, CTime and Pic are first set from the model and then overwritten. Those are plain property sets with no side effects of their own. The Insertable call now receives a local variable instead of an inline object, and generic inference still yields Insertable of Users.

Take an example in add mode where the model has Pic null and CTime at some earlier value. Today the inserted row gets CTime equal to the current time and Pic equal to the default pack URI. With the helper, the entity first carries the model's CTime and null Pic. It then receives DateTime.Now and the same default URI, so the row written is identical. In edit mode with Pic null and a loaded CTime, the old initialiser writes null and the loaded CTime. The helper does the same, because nothing overrides it on that path. The comment saying the edit path writes Pic as it stands remains true.

Callers are unaffected. The menu page and the list model open the window with or without a member and only read the ShowDialog result. That result is still true after a successful save from either path. No public member changes name, and userAddWindowModel stays as it is.

A test should pin three things. An update writes the model's CTime and Pic unchanged, including a null Pic. An insert writes a new Id, the current time and the default picture when Pic is null. An insert with a chosen Pic keeps that URL. Any future field added to the helper should then appear in both paths without further work.

@@ -99,20 +99,7 @@
 
                 // This is a full-row update from the form. CTime keeps the value loaded from the
                 // member rather than being restamped.
-                await db.Updateable(new DatabaseModels.Users()
-                {
-                    Id = editUserId.Value,
-                    IC = userAddWindowModel.IC,
-                    Balance = userAddWindowModel.Balance,
-                    CTime = userAddWindowModel.CTime,
-                    Name = userAddWindowModel.Name,
-                    Phone = userAddWindowModel.Phone,
-                    Note = userAddWindowModel.Note,
-                    Pic = userAddWindowModel.Pic,
-                    Sex = userAddWindowModel.Sex,
-                    Expire = userAddWindowModel.Expire,
-                    StoreId = userAddWindowModel.StoreId
-                }).ExecuteCommandAsync();
+                await db.Updateable(CreateUserFromModel(editUserId.Value)).ExecuteCommandAsync();
 
                 MessageWindowHelper.Show(this, "编辑成功");
                 // Setting DialogResult requires that the window was opened with ShowDialog. The
@@ -142,25 +129,37 @@
                 // The insert ignores the form's CTime and stamps the current time. When no picture
                 // was chosen it stores a default image path, whereas the edit path writes Pic as
                 // it stands.
-                await db.Insertable(new DatabaseModels.Users()
-                {
-                    Id = Guid.NewGuid(),
-                    IC = userAddWindowModel.IC,
-                    Balance = userAddWindowModel.Balance,
-                    CTime = DateTime.Now,
-                    Name = userAddWindowModel.Name,
-                    Phone = userAddWindowModel.Phone,
-                    Note = userAddWindowModel.Note,
-                    Pic = userAddWindowModel.Pic ?? "pack://siteoforigin:,,,/student.png",
-                    Sex = userAddWindowModel.Sex,
-                    Expire = userAddWindowModel.Expire,
-                    StoreId = userAddWindowModel.StoreId
-                }).ExecuteCommandAsync();
+                var newUser = CreateUserFromModel(Guid.NewGuid());
+                newUser.CTime = DateTime.Now;
+                newUser.Pic = userAddWindowModel.Pic ?? "pack://siteoforigin:,,,/student.png";
+                await db.Insertable(newUser).ExecuteCommandAsync();
 
                 MessageWindowHelper.Show(this, "添加成功");
                 this.DialogResult = true;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Copies every form field into a member row with the given Id. CTime and Pic are taken
+        /// from the model as they stand; the insert path overrides them afterwards.
+        /// </summary>
+        private DatabaseModels.Users CreateUserFromModel(Guid id)
+        {
+            return new DatabaseModels.Users()
+            {
+                Id = id,
+                IC = userAddWindowModel.IC,
+                Balance = userAddWindowModel.Balance,
+                CTime = userAddWindowModel.CTime,
+                Name = userAddWindowModel.Name,
+                Phone = userAddWindowModel.Phone,
+                Note = userAddWindowModel.Note,
+                Pic = userAddWindowModel.Pic,
+                Sex = userAddWindowModel.Sex,
+                Expire = userAddWindowModel.Expire,
+                StoreId = userAddWindowModel.StoreId
+            };
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
